Only a few staff fields tell bound screens that they have changed. Manager, position, department, user name, the attachment column, the yes/no flags, phone, email and salary all change silently. The values computed from ID, FullName and IDManager (Children, Initials and Manager) are never announced either, so a bound view can keep showing old data.

Every captioned staff field should announce each assignment, as ID and FullName already do, even when the value is unchanged. Computed values should be announced with the field they come from. Announcing a changed Children list on other staff records is not needed.

The header comment states the gap plainly: only ID, FullName, StuffImageClass and NameXML raise PropertyChanged, and the other auto-properties change silently. For a class that implements INotifyPropertyChanged and is described as a bindable record, that is an awkward split. A binding to FullName follows an assignment made in code, while a binding to Phone or IDManager does not, and nothing in the property's public shape warns the person writing the binding.

The cause is simply the form of the declarations. IDDepartment, UserName, IDManager, IDPosition, HaveAttachments, the flags, Phone, Email and FixedSalary are all plain auto-properties, so their setters have no place to raise anything. If a user types into a bound editor, that editor already holds the new value. A second control bound to the same record, or an assignment made by code, is where the stale value would appear.

A second gap sits underneath the first. Manager and Children are not stored; the header says each read rescans GM.gm.StaffCollection. Initials is computed from FullName on each read. Their getters are therefore always right when somebody asks, but a binding only asks again when it hears the property's name. The ID setter raises only its own name today, and so does the FullName setter, so a view bound to Children or Initials hears nothing useful.

Take a concrete case. A record has IDManager 7 and code sets it to 12. Under the present declaration the value is stored and no event goes out, so a label bound to Manager keeps the person with ID 7. With the new setter the value is stored, then "IDManager" is raised, then "Manager". The label reads Manager again and gets whoever has ID 12 in the collection, or null if nobody does.

The name behaves in a similar way. Assigning "Anna" to FullName currently raises one event, carrying "FullName". Afterwards the same assignment raises "FullName" and then "Initials". I keep the property's own name first, so a handler that waits for "FullName" sees it at the same point as before, and the dependent name follows once the backing field already holds the new text.

For the rule on which properties take part, I use the display caption. A property with DisplayAsAttribute is meant to be seen, so its changes should be announced. That brings in HaveAttachments too, although its type is only a placeholder for the attachment column, because leaving one captioned property silent would bring back the exception I am removing. Properties marked with IgnoreRenderAttribute, such as pqhash and IsSuperAdmin, stay as plain auto-properties, since they are not offered for display.

Writing a full assign-and-raise body for sixteen properties would be mostly repetition, so I add one small private generic helper, SetAndRaise, which takes the backing field by reference. The one trap is the caller name. The helper has to receive it through its own CallerMemberName parameter and pass it on explicitly. If it called RaisePropertyChanged with no argument, every event would carry "SetAndRaise", and bindings would ignore it without any error.

I considered skipping the event when the new value equals the old one, which is a common habit in helpers like this. The ID setter has a comment saying that it assigns and raises on every set, even for an equal value. Having the new setters behave differently from ID would create a second split in the same class, so setting IDManager to 12 twice raises both names twice. The price is an occasional redundant refresh, which I accept for a single consistent rule.

The tempting larger step is to tell other records as well. When IDManager goes from 7 to 12, the Children of both those managers change, and a tree bound to them would want to know. Doing that from the setter means reading the shared collection on every assignment, including while records are being filled. The fetching code builds TetrStaff objects from table rows through an object initializer, so the setter would run during loading, when the collection is probably absent or incomplete. I leave that out and say so in the header comment.

Raising only on the record itself keeps the setters cheap during that same load. An initializer still assigns each property as it does now, and a fresh object probably has no handler attached yet, so the events reach nobody. No setter evaluates Manager or Children; it only announces a name, and the lookup happens if a listener chooses to read the property.

Compatibility looks good. Property names, types and attributes all stay, so the combo, caption and SQL mapping attributes describe the same members as before. Reads of ID and UserName by the logging code keep returning the stored values. The new backing fields are private, in the same m-prefixed style as mStuffName, and each starts at null just as the auto-property did. I add no public property, because an extra one could be picked up by whatever code reads these attributes.

What does change for a caller is the number of events. A handler that reacts to any PropertyChanged on a staff record, for example to mark a form as modified, will now run for fields that used to be silent, and twice for an ID, FullName or IDManager assignment. That is the purpose of the change, but subscribers that do not look at the property name still have to be checked for work that would be wasteful to repeat.

Two comments stop being true and have to move with the code. The header's sentence about silent properties needs the new rule, including which computed property follows which field. The summary above RaisePropertyChanged says that a setter passes nothing, and that now holds only for a setter's own name, since announcing Children, Initials or Manager means passing that name explicitly. I use nameof there so that a rename cannot leave a stale string behind.

A test should attach a handler, record the names in order, and assign each captioned property in turn. It should expect exactly the property's own name for Phone, IsSeller or FixedSalary, the pair "IDManager", "Manager" for the manager, "FullName", "Initials" for the name and "ID", "Children" for the ID. Assigning an equal value should give the same events again. It should also read each property back after the assignment, because a backing field wired to the wrong flag is the likeliest slip among so many similar lines.

@@ -1,9 +1,12 @@
 /*
  * Models one staff member as a bindable record whose attributes control how each property is
- * displayed, offered in combos, and mapped to SQL. The setters of ID, FullName, StuffImageClass
- * and NameXML raise PropertyChanged through RaisePropertyChanged, while the other auto-properties
- * change silently. Manager and Children are not stored: each read rescans GM.gm.StaffCollection,
- * so they follow whatever that shared collection holds at that moment. TetrUserRigths groups a
+ * displayed, offered in combos, and mapped to SQL. The setters of ID and of every property with a
+ * display caption raise PropertyChanged through RaisePropertyChanged, while the remaining
+ * auto-properties change silently. Manager and Children are not stored: each read rescans
+ * GM.gm.StaffCollection, so they follow whatever that shared collection holds at that moment.
+ * A setter that feeds a computed property announces it too: ID announces Children, FullName
+ * announces Initials and IDManager announces Manager. Only the record being set raises events, so
+ * the Children of other records are not announced when IDManager changes. TetrUserRigths groups a
  * user's permission flags, and DummyAttachmentObject is an empty type that serves only as the type
  * of the attachment column.
  */
@@ -30,6 +33,8 @@
                 // equals the old one.
                 mID = value;
                 RaisePropertyChanged();
+                // Children is looked up by ID.
+                RaisePropertyChanged(nameof(Children));
             }
         }
 
@@ -49,9 +54,14 @@
             AutoChangeColor = false
         };
 
+        private short? mIDDepartment;
         [DisplayAsAttribute("C_LOCATION", true, "ICON_GEO")]
         [ComboAsAttribute("ID", "LocationName", "__LOCATIONS")]
-        public short? IDDepartment { get; set; }
+        public short? IDDepartment
+        {
+            get => mIDDepartment;
+            set => SetAndRaise(ref mIDDepartment, value);
+        }
 
 
         private string mStuffName;
@@ -67,6 +77,8 @@
             {
                 mStuffName = value;
                 RaisePropertyChanged();
+                // Initials is worked out from FullName.
+                RaisePropertyChanged(nameof(Initials));
             }
         }
 
@@ -82,69 +94,113 @@
             }
         }
 
+        private string mUserName;
         [DisplayAsAttribute("C_USERNAME", true, "ICON_PERSON")]
         [ShowButNotSaveAttribute(true)]
-        public string UserName { get; set; }
-
-
+        public string UserName
+        {
+            get => mUserName;
+            set => SetAndRaise(ref mUserName, value);
+        }
+
+
+        private short? mIDManager;
         [DisplayAsAttribute("C_MANAGER", true, "ICON_PERSON")]
         [ComboAsAttribute("ID", "FullName", "StaffCollection")]
-        public short? IDManager { get; set; }
-
+        public short? IDManager
+        {
+            get => mIDManager;
+            set
+            {
+                SetAndRaise(ref mIDManager, value);
+                // Manager is looked up by IDManager.
+                RaisePropertyChanged(nameof(Manager));
+            }
+        }
+
+        private short? mIDPosition;
         [DisplayAsAttribute("C_POSITION_NAME", true, "ICON_PERSON")]
         [ComboAsAttribute("ID", "PositionName", "PositionsCollection")]
-        public short? IDPosition { get; set; }
-
+        public short? IDPosition
+        {
+            get => mIDPosition;
+            set => SetAndRaise(ref mIDPosition, value);
+        }
+
+        private DummyAttachmentObject mHaveAttachments;
         [ShowButNotSaveAttribute(true)]
         [FileAttachedAttribute(DocumentNature.Staff, "ID")]
         [DisplayAsAttribute("C_ATTACH_SYMBOL", true, "")]
-        public DummyAttachmentObject HaveAttachments { get; set; }
+        public DummyAttachmentObject HaveAttachments { get => mHaveAttachments; set => SetAndRaise(ref mHaveAttachments, value); }
 
         [IgnoreRenderAttribute(true)]
         [NameInSqlTableAttribute(null)]
         public string pqhash { get; set; }
 
 
+        private bool? mIsSeller;
         [DisplayAsAttribute("C_IS_SELLER", true, "")]
-        public bool? IsSeller { get; set; }
+        public bool? IsSeller { get => mIsSeller; set => SetAndRaise(ref mIsSeller, value); }
+        private bool? mIsUser;
         [DisplayAsAttribute("C_IS_USER", true, "")]
-        public bool? IsUser { get; set; }
-        
+        public bool? IsUser { get => mIsUser; set => SetAndRaise(ref mIsUser, value); }
+        
+        private bool? mIsServicePerson;
         [DisplayAsAttribute("C_IS_SERVICE_PERSON", true, "")]
-        public bool? IsServicePerson { get; set; }
-
+        public bool? IsServicePerson { get => mIsServicePerson; set => SetAndRaise(ref mIsServicePerson, value); }
+
+        private bool? mIsDeleted;
         /// <summary>
         /// The property is named IsDeleted but is displayed under the deactivated caption, so both
         /// names refer to the same flag.
         /// </summary>
         [DisplayAsAttribute("C_IS_DEACTIVATED", true, "")]
-        public bool? IsDeleted { get; set; }
-
+        public bool? IsDeleted { get => mIsDeleted; set => SetAndRaise(ref mIsDeleted, value); }
+
+        private bool? mIsAdmin;
         [DisplayAsAttribute("C_IS_ADMIN", true, "")]
-        public bool? IsAdmin { get; set; }
+        public bool? IsAdmin { get => mIsAdmin; set => SetAndRaise(ref mIsAdmin, value); }
         
         [IgnoreRenderAttribute(true)] 
         public bool? IsSuperAdmin { get; set; }
 
+        private bool? mIsManager;
         [DisplayAsAttribute("C_IS_MANAGER", true, "")]
-        public bool? IsManager { get; set; }
-
+        public bool? IsManager { get => mIsManager; set => SetAndRaise(ref mIsManager, value); }
+
+        private bool? mIsOwner;
         [DisplayAsAttribute("C_IS_OWNER", true, "")]
-        public bool? IsOwner { get; set; }
-
+        public bool? IsOwner { get => mIsOwner; set => SetAndRaise(ref mIsOwner, value); }
+
+        private bool? mShowOnWeb;
         [DisplayAsAttribute("C_SHOW_IN_WEB", true, "")]
-        public bool? ShowOnWeb { get; set; }
-
-
+        public bool? ShowOnWeb { get => mShowOnWeb; set => SetAndRaise(ref mShowOnWeb, value); }
+
+
+        private string mPhone;
         [DisplayAsAttribute("C_PHONE", true, "")]
-        public string Phone { get; set; }
-
-
+        public string Phone
+        {
+            get => mPhone;
+            set => SetAndRaise(ref mPhone, value);
+        }
+
+
+        private string mEmail;
         [DisplayAsAttribute("C_EMAIL", true, "")]
-        public string Email { get; set; }
-
+        public string Email
+        {
+            get => mEmail;
+            set => SetAndRaise(ref mEmail, value);
+        }
+
+        private decimal? mFixedSalary;
         [DisplayAsAttribute("C_FIXED_SALARY", true, "")]
-        public decimal? FixedSalary { get; set; }
+        public decimal? FixedSalary
+        {
+            get => mFixedSalary;
+            set => SetAndRaise(ref mFixedSalary, value);
+        }
 
 
         
@@ -197,9 +253,21 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// CallerMemberName supplies the calling property's name, so a setter passes nothing. From
-        /// FullName's setter the event carries "FullName".
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged on every set, equal values included. The
+        /// property name is passed on explicitly; otherwise the event would carry "SetAndRaise".
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name, so a setter passes nothing for
+        /// itself and names only the computed properties that depend on it. From FullName's setter
+        /// the events carry "FullName" and then "Initials".
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
